A script author who uses rsb:restrict has no way to say why access is refused. The only explanation comes from the auth handler. When the handler gives none, the refusal has no text, and a restrict with content but no else block just skips that content without a word.

Let authors put a `message` attribute, and optionally a `code` attribute, on rsb:restrict. Whatever the handler reports takes precedence. A restrict with content and no else block should fail with that message when access is refused. A code without a message should be rejected as a script error. Scripts using neither attribute must behave as before.

The class has two strings for explaining a refusal, authToken and metricKey, and their comment says that despite the names they hold the error message and error code returned by the auth handler. Both start as empty strings. So the only source of an explanation is the handler. If it says nothing, GetUserName returns whatever authToken already holds, which on a fresh object is the empty string, and the person who wrote the script has no say in it.

Trying to supply the text on the element fails today. The attribute chain ends in a throw for any name it does not know, so a restrict with message="Members only" is rejected with "Unknown attribute message." while the object is being constructed. That helps me with compatibility: no script that loads today can carry either of the new names, so giving them a meaning cannot alter a working script.

The second half of the gap is in Process. When access is refused, the else handler runs if there is one, and if there is none the method simply ends. An author who wraps content in a restrict and omits the else block gets a response with that content missing and no hint as to why. Scripts that declare neither attribute must keep doing exactly that, so I cannot make it an error across the board. Declaring a message is a clear sign that the author wants the refusal to be heard, so I use its presence as the switch.

I keep the declared values as FormatString objects, built just like the user, role and authtoken attributes, and evaluate them against the session at the moment of refusal. Plain strings would be simpler, but then an author who is used to putting expressions into user, role and authtoken would find that these two are literal. Evaluating late also means a successful check never pays for text nobody reads. EvaluateAtRuntime probably returns a string, since the class already passes its result on for splitting on commas.

Precedence needs a decision. The handler has the final word on access and may know a more exact reason, such as an expired account, so its text should win where it exists. The declared values therefore fill gaps and overwrite nothing. I treat null and empty alike as a gap, because the handler's item may lack the attribute altogether or carry it blank. Message and code are filled independently: a handler that returns only a code keeps its code and gets the author's message beside it.

I considered evaluating the declared text inside GetUserName and GetRole instead, leaving IsAuthorized alone. Those getters take no session, though, and a FormatString needs one, so they would have to change signature. The processing code calls GetUserName with no arguments and takes its message from it, so that signature has to stay. Writing the result into the same two strings means the existing route carries the new text without any caller learning about a new member.

Reusing those strings brings one trap. They live on the object, not in the call, so a value from one check is still there at the next. With gap filling that would matter: the text evaluated for the first refusal would look like an answer from the handler on the second, and an expression in the message would be stuck at its first value. So an element with a message clears both strings at the start of IsAuthorized. An element without one skips the clearing, and its strings behave exactly as they do now.

Clearing both strings on the strength of the message alone is deliberate. If only the message is declared and an earlier check left a handler's code in metricKey, that old code would otherwise be reported next to a fresh message. It also keeps the condition to one test, which works because a code may not be declared without a message.

That last rule deserves a reason. In a restrict with content, the message is what turns a silent refusal into an error, so a lone code would be accepted and then do nothing there. I would rather tell the author at load time, as the class already does for an unknown attribute. The check has to come after the attribute loop, because code may be written before message and the order should not matter. The error keeps the class's usual form, with "rsb:restrict" first and the node last.

Take a restrict without content that has message="Members only" and code="members", and suppose the caller is refused and the handler returns no item. Today this never gets as far as a check, since construction throws on whichever of the two names it meets first. With the attributes accepted, IsAuthorized clears both strings, finds them still empty after the handler has been asked, and fills them. It returns false, GetUserName gives "Members only" and GetRole gives "members". If the handler had returned "Account expired" with no code, the pair would be "Account expired" and "members".

Now take a restrict with content, no else block and message="Members only", again refused with nothing from the handler. Process throws an RssScriptException whose text is "Members only" and whose first argument is "rsb:restrict", since no code is known. Adding code="members" makes "members" the first argument. Leave both attributes off and the content is skipped quietly, as it is today. With an else block present, the else handler runs and nothing is thrown, because the author has already said what should happen; the two strings are still filled, only not raised.

An evaluated message can come out blank, for example when an expression refers to something the session does not have. Throwing an exception with no text would help nobody, so in that case Process stays silent, just as it does for an element with no message. The handler's own text can still trigger the exception on such an element, because by then it is the text in authToken that counts.

Two things outside this class need checking. The first argument of RssScriptException is always the tag name here, and I expect it is treated as an error code, which is why I pass the declared code in that position; I should confirm that nothing compares it with the tag. The processing code also guards its use of GetUserName with a StringChecks comparison against the empty string, and I want to be sure that a declared text passes through it the same way a handler's text does.

Tests should pin down the precedence first: handler text beats declared text, and each of the two values is filled separately. They should call IsAuthorized twice on one object with an expression in the message and expect the second evaluation, not the first. For the form with content, I would cover the exception, the else block suppressing it, the blank message staying quiet, and a granted caller seeing the content. A code without a message must fail in either attribute order, and an element with neither attribute must still skip its content without an exception.

@@ -34,6 +34,13 @@
 		FormatString		roleFormat = null;
 		FormatString		userFormat = null;
 		FormatString		tokenFormat = null;
+		/// <summary>
+		/// The script's own wording for a refusal. It is used only where the auth handler gives
+		/// no error message or error code; both stay null when the attributes are absent, and
+		/// codeFormat is never set without messageFormat.
+		/// </summary>
+		FormatString		messageFormat = null;
+		FormatString		codeFormat = null;
 		
 		/// <summary>
 		/// These lists start empty and are replaced on each IsAuthorized call only when the
@@ -43,8 +50,9 @@
 		StringList			roles = new StringList();
 		StringList			tokens = new StringList();
 		/// <summary>
-		/// Despite their names, authToken and metricKey hold the error message and error code
-		/// returned by the auth handler.
+		/// Despite their names, authToken and metricKey hold the error message and error code:
+		/// the ones returned by the auth handler or, on a refusal where it returned none, the
+		/// ones declared on the element.
 		/// </summary>
 		string				authToken = "";
 		string				metricKey = "";
@@ -95,16 +103,31 @@
 					isVisible = !val.ToLower().Equals("local");
 				}
 				else
+					if (name.ToLower().Equals("message"))
+				{
+					messageFormat = new FormatString(val, element);
+				}
+				else
+					if (name.ToLower().Equals("code"))
+				{
+					codeFormat = new FormatString(val, element);
+				}
+				else
 				{
 					throw new RssScriptException("rsb:restrict", "Unknown attribute " + name + ".", m);
 				}
 			}
-
+			// Checked after the loop, because the attributes can come in any order.
+			if (codeFormat != null && messageFormat == null)
+			{
+				throw new RssScriptException("rsb:restrict", "The code attribute requires a message attribute.", m);
+			}
 		}
 
 		/// <summary>
 		/// Runs the children only when IsAuthorized passes; otherwise it runs the stored else
-		/// handler, if there is one.
+		/// handler, if there is one. Without an else handler, a refusal is raised as an error
+		/// when the element declares a message, and is silent when it does not.
 		/// </summary>
 		public void Process(QuerySession m)
 		{
@@ -130,6 +153,10 @@
 					{
 						elseHandler.Process(m);
 					}
+					else
+					{
+						RaiseDeclaredDenial();
+					}
 				}
 			}
 		}
@@ -138,7 +165,8 @@
 		/// Grants access when the caller's user name appears in the user list, when the request
 		/// node has one of the listed roles as an attribute, or when the caller's token appears in
 		/// the token list. The user and token checks ignore case. If none of these match, the auth
-		/// event handler makes the final decision.
+		/// event handler makes the final decision. On a refusal, the message and code declared on
+		/// the element fill in whatever the handler left out.
 		/// </summary>
 		public bool IsAuthorized(QuerySession m)
 		{
@@ -147,6 +175,8 @@
 			string	token = null;
 			string	method;
 			bool	stop = false;
+
+			ClearDeclaredDenial();
 			
 			// Each attribute is evaluated per session and split on commas, so "alice,bob" gives
 			// two candidate users.
@@ -248,6 +278,10 @@
 						stop = true; // You know the final say.
 					}
 				}
+				if(!stop)
+				{
+					ApplyDeclaredDenial(m);
+				}
 			}
 
 			return stop;
@@ -260,13 +294,57 @@
 			return m.Replace("\\", "/");
 		}
 
-		// Auth token information
+		/// <summary>
+		/// Forgets the outcome of an earlier check, so that its text is not mistaken for an
+		/// answer of the auth handler in this one. An element that declares no message keeps
+		/// its values.
+		/// </summary>
+		void ClearDeclaredDenial()
+		{
+			if(messageFormat != null)
+			{
+				this.authToken = "";
+				this.metricKey = "";
+			}
+		}
+
+		/// <summary>
+		/// Fills in the declared message and code, each only where the auth handler gave none.
+		/// They are evaluated per session, like the other attributes.
+		/// </summary>
+		void ApplyDeclaredDenial(QuerySession m)
+		{
+			if(messageFormat != null && string.IsNullOrEmpty(this.authToken))
+			{
+				this.authToken = messageFormat.EvaluateAtRuntime(m);
+			}
+			if(codeFormat != null && string.IsNullOrEmpty(this.metricKey))
+			{
+				this.metricKey = codeFormat.EvaluateAtRuntime(m);
+			}
+		}
+
+		/// <summary>
+		/// Raises the refusal as a script error. Does nothing when the element declares no
+		/// message, or when the resulting message is empty.
+		/// </summary>
+		void RaiseDeclaredDenial()
+		{
+			if(messageFormat == null || string.IsNullOrEmpty(this.authToken))
+			{
+				return;
+			}
+			string code = string.IsNullOrEmpty(this.metricKey) ? "rsb:restrict" : this.metricKey;
+			throw new RssScriptException(code, this.authToken, element);
+		}
+
+		// Error message of the refusal, from the auth handler or the message attribute
 		public string GetUserName()
 		{
 			return this.authToken;
 		}
 
-		// Metrickey information
+		// Error code of the refusal, from the auth handler or the code attribute
 		public string GetRole()
 		{
 			return this.metricKey;
